A binding refuses an empty or whitespace-only header when it is constructed from text, and likewise refuses such an abbreviation, but both can be blanked afterwards simply by assigning the property. An operator-facing input can therefore lose its name without any error.

Assigning a blank Header or a blank Abbreviation should fail with the same ArgumentException and message as construction does, and leave the previous value in place. Assigning null to Abbreviation must stay possible, because a binding may have none. Saved JSON that already holds null or blank texts must still load exactly as it does now.

The rule about texts is enforced only at construction. Both text constructors test their arguments with string.IsNullOrWhiteSpace and throw ArgumentException, yet the Header and Abbreviation setters hand whatever they receive straight to SetProperty. The check therefore holds for the moment the object is created and for nothing after that. The cause is that the rule lives inside the constructor bodies, where the setters have no way to share it.

Take a binding built with new InputOutputBinding("Wejście 1"). Passing three spaces to that constructor would throw "Header text cannot be empty". Assigning the same three spaces to Header on the finished object throws nothing today, and the setter passes them on to SetProperty as the new value. With the setter checking first, the assignment throws the same ArgumentException with the same message, and since the check runs before SetProperty, the header is still "Wejście 1" and no change is announced for the refused text.

Abbreviation needs a slightly different treatment. The constructor that takes both texts rejects a null abbreviation, but the one that takes only a header leaves it null on purpose, so null is a legitimate state meaning that there is no abbreviation. Many bindings in the program are created that way, with a header alone. If the setter rejected null, nobody could bring a binding back to that state. So the setter lets null through and rejects only empty or whitespace text: after new InputOutputBinding("Zamknięcie odłączniko-uziemnika 1", "OU1z"), assigning null clears the abbreviation as it does now, while assigning "" throws "Abbreviation text cannot be empty" and keeps "OU1z".

The part that needs care is JSON. The parameterless constructor is marked with Newtonsoft's JsonConstructor, so a saved binding is created empty and then filled through the same public setters. A plain check in the setters would turn every stored null or blank header into a failed load, probably of the whole configuration around it. The existing comment says openly that a deserialized binding can carry such a header, so I treat that as behaviour to preserve and not as an oversight.

To separate the two situations I keep a private loading flag, raised and lowered by the standard OnDeserializing and OnDeserialized callbacks, which Newtonsoft honours on private methods taking a StreamingContext. While the flag is up, the text checks let everything pass. For the input {"Header":"","Track":3}, loading today yields an empty header and track 3, and it yields the same afterwards; only a later assignment of a blank header to that object is refused. The flag is a private field, which Newtonsoft does not write by default, so the saved form gains no new member.

I considered quietly ignoring a blank assignment in place of throwing. That would hide the mistake from the code that made it, and it would answer the same bad input in two different ways depending on whether it came in through a constructor or a property. Another option is to repair blank texts while loading, but there is no sensible header to invent, and it would alter what existing files produce. Checking the parameterless constructor is no help either, because at that point there is nothing to check yet.

Both checks move into one small method per text, used by the constructors and the setters alike, so the messages exist once and cannot drift apart. In the constructor with two texts the header is still examined before the abbreviation, so passing two blank strings keeps reporting the header. Neither constructor runs with the flag raised, since the callbacks only come into play once the deserializer has an object in hand, so construction is as strict as before. The constructors also continue to assign the fields directly after checking.

Module, Track and Negation have no rule to enforce, as every byte and both boolean values are valid. Code that fills Module and Track from raw device data or from the view is not touched by this. What callers can notice is limited to blank assignments through the two text properties. It still has to be checked whether any code copies texts from a loaded binding with a blank header into another one through the setter, because that would now throw.

One corner remains: if deserialization into an object fails halfway, OnDeserialized does not run and the flag stays up on that instance. Normally such an object is thrown away together with the failed load, so I accept this and do not add an error callback for it. The comments that describe validation as a matter for the constructors alone have to be brought up to date as well.

Tests should pin down that "", whitespace and null are refused by the Header setter with the old value intact, that the Abbreviation setter refuses "" and whitespace but takes null, and that valid texts still raise a change notification. For JSON, they should load a binding with a null header and one with a blank abbreviation, confirm that both arrive unaltered, and then confirm that a blank assignment on the loaded object throws, which proves that the flag has been lowered again.

@@ -1,11 +1,13 @@
 /*
  * Describes one binding by a header, an optional abbreviation, a module and a track number (each a
- * byte, 0 to 255) and a negation flag. The two text constructors validate their input, while the
- * parameterless one exists for JSON deserialization and checks nothing.
+ * byte, 0 to 255) and a negation flag. The two text constructors and the Header and Abbreviation
+ * setters reject blank text. JSON deserialization goes through the parameterless constructor and is
+ * exempt from these checks, so saved data with null or blank texts still loads.
  */
 using Common.Library.Attributes;
 using IxvoNix.Core.Interfaces;
 using System;
+using System.Runtime.Serialization;
 
 namespace IxvoNix.Core.ConcreteModels.MLG.CZAZNT.Models
 {
@@ -16,16 +18,30 @@
         private byte module;
         private byte track;
         private bool negation;
+        private bool loading;
         public string Header
         {
             get => header;
-            set => SetProperty(ref header, value);
+            set
+            {
+                EnsureHeaderText(value);
+                SetProperty(ref header, value);
+            }
         }
 
         public string Abbreviation
         {
             get => abbreviation;
-            set => SetProperty(ref abbreviation, value);
+            set
+            {
+                // null means that the binding has no abbreviation
+                if (value != null)
+                {
+                    EnsureAbbreviationText(value);
+                }
+
+                SetProperty(ref abbreviation, value);
+            }
         }
 
         public byte Module
@@ -52,15 +68,8 @@
         /// </summary>
         public InputOutputBinding(string headerText, string abbreviationText)
         {
-            if (string.IsNullOrWhiteSpace(headerText))
-            {
-                throw new ArgumentException("Header text cannot be empty");
-            }
-
-            if (string.IsNullOrWhiteSpace(abbreviationText))
-            {
-                throw new ArgumentException("Abbreviation text cannot be empty");
-            }
+            EnsureHeaderText(headerText);
+            EnsureAbbreviationText(abbreviationText);
 
 
             header = headerText;
@@ -73,19 +82,39 @@
         /// </summary>
         public InputOutputBinding(string headerText)
         {
-            if (string.IsNullOrWhiteSpace(headerText))
-            {
-                throw new ArgumentException("Header text cannot be empty");
-            }
+            EnsureHeaderText(headerText);
 
             header = headerText;
         }
 
         /// <summary>
-        /// Performs no validation, so a deserialized binding can carry a null or blank header.
+        /// Performs no validation, and the setters perform none while JSON is being read, so a
+        /// deserialized binding can carry a null or blank header.
         /// </summary>
         [Newtonsoft.Json.JsonConstructor]
         public InputOutputBinding()
         { }
+
+        [OnDeserializing]
+        private void BeginLoading(StreamingContext context) => loading = true;
+
+        [OnDeserialized]
+        private void EndLoading(StreamingContext context) => loading = false;
+
+        private void EnsureHeaderText(string text)
+        {
+            if (!loading && string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("Header text cannot be empty");
+            }
+        }
+
+        private void EnsureAbbreviationText(string text)
+        {
+            if (!loading && string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("Abbreviation text cannot be empty");
+            }
+        }
     }
 }
